A card receipt holds a list of parcelas, and each parcela holds its valor, juros, multa and desconto, but neither can say what those amounts come to. Any code that needs the figure has to combine the four amounts itself, and one wrong sign gives a wrong total. A parcela should be able to give its net adjustment and its final amount, and a receipt the sum of its parcelas, with adjustments by default or without them on request. A receipt with no parcelas totals zero. Results are not rounded or floored at zero. Existing constructors, properties and stored values stay as they are.

The parcela class today is a plain carrier. It exposes rcp_valor, rcp_valorjuros, rcp_valormulta and rcp_valordesconto as separate non-nullable decimals, and nothing on it relates one to another. The receipt class starts with an empty list of parcelas and offers no figure derived from that list. Whoever wants to know what a receipt's parcelas add up to has to loop over them and remember that juros and multa go up while desconto goes down.

That rule belongs next to the four amounts. It is short, but it is easy to get subtly wrong: leaving out multa or adding desconto still compiles and still yields a believable number. Two other DTOs in the program each hold a list of receipts, so there is more than one place where such a total could be wanted, and each would otherwise carry its own version of the sum.

I split the calculation in two on the parcela. One method returns the net adjustment, juros plus multa minus desconto, and the other returns rcp_valor plus that adjustment. The receipt then sums its list through the second one, so the signs are written in exactly one place. The receipt method takes a flag that defaults to including the adjustments, because the final amount is the likelier question. Passing false sums rcp_valor alone, which serves a screen that shows the base amount beside the adjusted one.

I considered get-only properties, since the rest of the class is made of properties. The trouble is that serializers and data binding usually pick up public properties by themselves, so a computed one could appear in a payload or a grid that has no place for it. These DTOs are probably serialized somewhere. Methods avoid that question, and the header comment records the reason so that nobody later turns them into properties for tidiness.

Take a parcela built with valor 100.00, juros null, multa 2.50 and desconto 5.00. The constructor stores 100.00, 0, 2.50 and 5.00, and today that is all a caller gets back. With the new methods the net adjustment is 0 plus 2.50 minus 5.00, which is -2.50, and the final amount is 97.50. Put a second parcela of 50.00 with no adjustments in the same receipt, and the receipt gives 147.50 by default and 150.00 when the adjustments are left out.

The constructor already notes that a null adjustment and a zero one become indistinguishable once stored. For a total this does no harm, since either contributes nothing, and I extend that comment to say so. The constructor that takes only ids is the other case to spell out: its amounts stay at 0, so such an entry totals 0 until somebody assigns them. That is correct arithmetic, but a reader could take the zero for a settled value, so its summary should mention it.

The list on the receipt may be empty or, if someone assigns it so, null. An empty list sums to zero naturally. I treat a null list the same way, because a receipt without parcelas has nothing to add up in either form. I do not clamp negative results: a desconto larger than the other three amounts together gives a negative figure, and hiding that would conceal bad input. I do not round either, since how many decimal places to keep is for whoever displays or stores the number.

One assumption deserves a check before relying on this: that rcp_valor is the amount before adjustments, and that desconto is held as a positive number. The separate fields make that the natural reading, and the comments state it through the formula. If some caller already folds juros into rcp_valor, the adjusted total would count it twice, and that caller should ask for the sum without adjustments. Nothing existing calls the new methods, so the present values and constructor behaviour are unaffected.

Tests should pin the mixed example above, both per parcela and for the receipt with the flag on and off, because it catches a wrong sign on any term except juros. A further parcela with a non-zero juros covers that one. Beyond those, I want a new receipt with no parcelas giving 0, a null list giving 0, an entry built from ids alone giving 0, and a parcela of 10.00 with a desconto of 12.00 giving -2.00. The last one guards against someone adding a floor at zero later without meaning to change the contract.

@@ -3,6 +3,8 @@
  * RecebimentoCartaoParcelaDTO entries, and both of its constructors start that list empty.
  * RecebimentoCartaoParcelaDTO has two constructors that fill different subsets: one sets amounts
  * with nulls turned into 0, and the other sets only the three ids and leaves the amounts at 0.
+ * Both classes can total their amounts on request. The totals are methods and not properties, so
+ * that serializers and data binding do not pick them up as data.
  */
 using MelbeTro.Data.Local.Entidades;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         {
             this.recebimentoCartaoParcela = new List<RecebimentoCartaoParcelaDTO>();
         }
+
+        /// <summary>
+        /// Sums the parcelas of this receipt. An empty or null list gives 0. The result is not
+        /// rounded, and it can be negative when the descontos exceed the other amounts.
+        /// </summary>
+        /// <param name="incluirAjustes">
+        /// True to count juros, multa and desconto of each parcela; false to sum rcp_valor alone.
+        /// </param>
+        public decimal ObterTotalParcelas(bool incluirAjustes = true)
+        {
+            decimal total = 0;
+
+            if (this.recebimentoCartaoParcela == null)
+            {
+                return total;
+            }
+
+            foreach (RecebimentoCartaoParcelaDTO parcela in this.recebimentoCartaoParcela)
+            {
+                total += incluirAjustes ? parcela.ObterValorTotal() : parcela.rcp_valor;
+            }
+
+            return total;
+        }
     }
 
     public class RecebimentoCartaoParcelaDTO
@@ -57,6 +83,24 @@
         public decimal rcp_valordesconto { get; set; }
 
         /// <summary>
+        /// Net adjustment of this parcela: juros plus multa minus desconto. It is negative when
+        /// the desconto is larger than the other two together.
+        /// </summary>
+        public decimal ObterTotalAjustes()
+        {
+            return this.rcp_valorjuros + this.rcp_valormulta - this.rcp_valordesconto;
+        }
+
+        /// <summary>
+        /// Final amount of this parcela: rcp_valor plus the net adjustment. For example, valor
+        /// 100.00 with multa 2.50 and desconto 5.00 gives 97.50.
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return this.rcp_valor + this.ObterTotalAjustes();
+        }
+
+        /// <summary>
         /// Id is optional and defaults to null; recebimentoCartaoId is never set by this
         /// constructor and stays null.
         /// </summary>
@@ -66,7 +110,7 @@
             this.rcp_valor = valor;
             // Null adjustments become 0: for example, valorJuros null and valorMulta 2.50 give
             // rcp_valorjuros 0 and rcp_valormulta 2.50, so the non-nullable fields can no longer
-            // tell null from 0.
+            // tell null from 0. The totals do not need the difference, since both add nothing.
             this.rcp_valorjuros = valorJuros != null ? valorJuros.Value : 0;
             this.rcp_valormulta = valorMulta != null ? valorMulta.Value : 0;
             this.rcp_valordesconto = valorDesconto != null ? valorDesconto.Value : 0;
@@ -75,6 +119,7 @@
 
         /// <summary>
         /// Sets only ids; rcp_valor and the three adjustment amounts keep their default of 0.
+        /// An entry built this way therefore totals 0 until its amounts are assigned.
         /// </summary>
         public RecebimentoCartaoParcelaDTO(long? recebimentoCartaoId, long? recebimentoCartaoParcelaId, long? codigoParcela)
         {
